The stored daily allowance only remembers the day of the year it belongs to, not the year. When a profile is next used on the same day of the year in a later year, for example after a long break or across a leap year, the old leftover seconds are taken as today's. The child then gets last year's remainder instead of a fresh daily allowance, and extra time is added to that stale figure. The day's counters should be treated as current only when both day and year match. Profiles saved before this change must keep working without an unexpected reset.

The allowance counters of a profile live in its user registry key. "H6Hd" holds the day the counters belong to, "BCGHZ6HD" and "BCGHX5HD" hold seconds, and getTimeLeftOrDailyContingent decides whether those values are still valid. It reads the stored day, sets _dayOfYear from relevantStartTime.DayOfYear, and resets the counters from the day's restriction only when storedDayOfYear differs from _dayOfYear or when recalc is set. Otherwise it returns the stored "BCGHX5HD" value unchanged.

DayOfYear runs from 1 to 366 and repeats every year. The check therefore cannot tell today from the same day a year earlier. If the key was last written on day 100 of one year and the profile is next evaluated on day 100 of a later year, the condition is false and yesterday's-in-a-sense leftover is served as today's balance. Leap years make this more likely to go unnoticed, because the same calendar date gets different day numbers in different years.

Here is a concrete case. The key holds H6Hd = 100 and BCGHX5HD = 300, written on 10 April 2023, which is day 100 of that year. On 9 April 2024, day 100 of the leap year 2024, getSurftimeContingent is called with hardRecalc false. The present lines see 100 == 100, skip the reset, and return 300. The child gets five minutes instead of, say, a 60-minute daily allowance that would come out as 3600 seconds. With a different stored remainder it could just as well be too much.

addExtraContingent inherits the same flaw. It first calls getTimeLeftOrDailyContingent(DateTime.Now, false) to bring the counters to today, then reads "BCGHZ6HD" and adds the extra minutes. When the day-only check keeps a stale counter, the extra minutes land on top of that old value, not on a fresh allowance.

The fix is to remember the year next to the day. I give the class a _year field that is set together with _dayOfYear from relevantStartTime. setContingent already writes this._dayOfYear to "H6Hd", and it now also writes this._year to a second registry value. The check in getTimeLeftOrDailyContingent moves into a small private method that compares the stored day and the stored year with relevantDate. Only a match of both keeps the stored counters.

I also considered folding the year into the existing "H6Hd" value, for example as year times 1000 plus day. That would change the meaning of a value that saved data already rests on. Every existing key would then fail the comparison once, and anything else that might read "H6Hd" would get numbers it does not expect. A separate value is purely additive. Older code that does not know it simply ignores it, and "H6Hd" keeps holding exactly what it holds today.

I also considered basing the check on _modTime, which setContingent stamps with DateTime.Now. But it only lives in memory. After a restart it is default again, and it says nothing about what the registry holds, so it cannot replace a persisted year.

Existing keys need care. A key written before this change has no year value, and GetValue with a default of 0 yields 0 for it. Treating 0 as a mismatch would reset every profile's counters once on upgrade, quietly granting a full allowance to a child who had used up today's time. So the helper treats a stored year of 0 as unknown and falls back to the day-only comparison for that key.

That key then gets its year with the next setContingent call. A reset writes it at once. If the day still matches, the key keeps year 0 until the next write, which is probably the usage bookkeeping elsewhere in the program calling setContingent. For one day this behaves exactly as today, and from then on the year is checked.

The zero default has one more edge. setContingent is public, and if something calls it before getTimeLeftOrDailyContingent has run, _dayOfYear and _year are both still 0. It then writes day 0 and year 0. Day 0 never equals a real DayOfYear, so the next read resets the counters, which is the same outcome as now. Writing year 0 there is harmless, because 0 already means "unknown".

The recalc flag keeps its meaning. A hard recalculation still resets regardless of day and year, because the condition stays an or with recalc. The return value stays the "BCGHX5HD" counter, and the arguments handed to setContingent stay the same. getSurftimeContingent and its callers keep their signatures, and the existing call with the profile's recalcSurftimeContingent flag behaves as before except on a year change.

Taking the example again with the new lines: the key holds H6Hd = 100, year 2023 and BCGHX5HD = 300, and the date is 9 April 2024. The days match but 2023 differs from 2024, so the counters are reset from the restriction's contingentInMinutes. A 60-minute restriction gives 3600, and setContingent stores day 100 and year 2024. A key with H6Hd = 100 and no year, read on the same date, is kept as today's and still returns 300. A key with day 100 and year 2024 on that date is also kept.

Several comments need mending so they stay true. The class summary says the key holds the remaining seconds and the day they belong to; it now names day and year. The remark in addExtraContingent says setContingent writes the day set by the preceding call; it now mentions the year too. The new registry value name gets a constant with a short note that older keys lack it, so the read and the write cannot drift apart.

A test should pin down four things. The same day of year in a later year must reset the counters. The same day and year must keep them. A key without a year and a matching day must keep them, not reset. After any reset, setContingent must have stored the current year, so the next read on that day takes the normal path.

@@ -4,8 +4,8 @@
 namespace TeldaVik.Profile.SurfTime
 {
     /// <summary>
-    /// Daily internet allowance for one profile; the remaining seconds and the day they belong to
-    /// live in the profile's user registry key, not in this object.
+    /// Daily internet allowance for one profile; the remaining seconds and the day and year they
+    /// belong to live in the profile's user registry key, not in this object.
     /// </summary>
     public class SurfTimeContingent
     {
@@ -14,6 +14,18 @@
         protected Profile profile { get; private set; }
 
         protected int _dayOfYear;
+
+        /// <summary>
+        /// Year that _dayOfYear belongs to; stored next to the day so that the same day of year in a
+        /// later year is not taken for today.
+        /// </summary>
+        protected int _year;
+
+        /// <summary>
+        /// Registry value holding the year of the stored day. Keys written before the year was kept
+        /// do not have it and read as 0.
+        /// </summary>
+        private const string StoredYearValueName = "H6HdYear";
 
         /// <summary>
         /// Lässt alles verfallen
@@ -169,7 +181,8 @@
             if (ukey == null)
                 return false;
 
-            // Brings the stored counters to today first; setContingent writes the day set there.
+            // Brings the stored counters to today first, including a change of year; setContingent
+            // writes the day and year set there.
             getTimeLeftOrDailyContingent(DateTime.Now, false);
 
             // When was last update
@@ -192,6 +205,28 @@
         }
 
         /// <summary>
+        /// Tells whether the counters stored in the user registry key belong to the day of
+        /// relevantDate. The day of year alone repeats every year, so the stored year has to match
+        /// as well. A key written before the year was kept has no year (0); it is judged by the day
+        /// alone, as before, and gets its year with the next write in setContingent.
+        /// </summary>
+        /// <param name="storedDayOfYear">day of year read from the key, 0 when missing</param>
+        /// <param name="storedYear">year read from the key, 0 when missing</param>
+        /// <param name="relevantDate">the day the counters are needed for</param>
+        /// <returns>true when the stored counters are still valid for relevantDate</returns>
+        private bool isStoredDay(int storedDayOfYear, int storedYear, DateTime relevantDate)
+        {
+            if (storedDayOfYear != relevantDate.DayOfYear)
+                return false;
+
+            // no year stored yet, keep the day-only behaviour for this key until it is written again
+            if (storedYear == 0)
+                return true;
+
+            return storedYear == relevantDate.Year;
+        }
+
+        /// <summary>
         /// get remaining Time in current block
         /// </summary>
         /// <param name="relevantStartTime"></param>
@@ -212,8 +247,12 @@
             // How many seconds in Total, does not expire
             var secondsInCurrentBlock = (int)ukey.GetValue("BCGHX5HD", 0);
 
+            // Year of the last update, 0 in keys written before the year was kept
+            var storedYear = (int)ukey.GetValue(StoredYearValueName, 0);
+
             _dayOfYear = relevantStartTime.DayOfYear;
-            if (storedDayOfYear != this._dayOfYear || recalc)
+            _year = relevantStartTime.Year;
+            if (!isStoredDay(storedDayOfYear, storedYear, relevantStartTime) || recalc)
             {
                 var srl = this.getSurfTimeRestriction(relevantStartTime);
                 if (srl != null)
@@ -251,6 +290,7 @@
                 if (ukey != null)
                 {
                     ukey.SetValue("H6Hd", this._dayOfYear);
+                    ukey.SetValue(StoredYearValueName, this._year);
 
                     if (secondsLeftInBlock < 0)
                         secondsLeftInBlock = 0;
